A flight's stance is fixed when the flight is created. An Aggressive flight that has lost most of its aircraft still engages at the full range of its rules of engagement, as if nothing had happened.

Mission authors should be able to state, as part of the rules of engagement, what share of a flight must be lost before it turns Defensive. The option is off by default, so existing flights behave as they do now. The stance a flight reports should follow its losses, while the stance it was given and its number of lost aircraft can also be read.

Today Stance on UniFlight is a plain property with a private setter, and the constructor fills it from its argument. Nothing about its value depends on how the flight is doing. The enum's summary says Aggressive means engaging at the ROE's full range and Defensive means only close in, so the stance decides how far out a flight picks its fights. A flight that starts Aggressive therefore keeps picking them at full range down to its last aircraft.

The effect is concrete in the AI controller, which multiplies flight.ROE.EngageRange by 0.4 when flight.Stance is Defensive and by 1 otherwise. It reads the stance from the flight, so if the flight itself reports Defensive after heavy losses, the shorter range follows without the controller having to know why. That makes the getter the right place for the behaviour: one decision, taken where the losses are known.

The threshold belongs in ROEData. That class already holds the limits on engaging, and the rules already travel with a flight: the aircraft loader builds a UniFlight from spawn.Name, spawn.Stance and spawn.ROE. A new setting on the rules reaches spawned flights through that same path. A new constructor parameter on the flight would need the loader and the spawn description to carry it too, for no gain.

I express it as a share of the flight and not as a number of aircraft. Flights are spawned with a configurable count, and "two losses" means something very different for a pair than for a group of eight. A share of 0.5 reads the same for both. Zero means the feature is off, and that is the default, so Fighter and Attacker, which do not set the new field, keep the stance whatever happens.

Take four Aggressive aircraft with the Fighter range of 15000. Under the present lines, with two of them gone, Stance still gives Aggressive and the controller works with 15000 metres. With a share of 0.5 under the new lines, one loss is compared with 4 times 0.5 less a margin of 0.001, that is 1.999, and the flight stays Aggressive. The second loss passes 1.999, Stance gives Defensive, and the range becomes 6000.

The margin is there because shares such as a third have no exact float value. Three times the nearest float to a third can come out a hair above one, depending on the precision used for the product, and then a single loss out of three would not count as a third. Subtracting 0.001 settles that, and it is far too small to let a whole aircraft less suffice at any realistic flight size. For three aircraft at 0.5 the bound is 1.499, so it takes two losses, which is the natural reading of "at least half".

Very small shares need one guard. With a share of 0.0001 the bound falls below zero, and a flight without a single loss would satisfy it. Returning false when nothing is lost closes that. It also covers an empty flight, where both numbers are zero: it reports the stance it was given, just as it does now.

Counting losses has to agree with what the flight already regards as flying. Lead looks for the first aircraft that is not null and not destroyed, so a lost one is the exact opposite: null or destroyed. That matters because a wreck is probably removed from the scene at some point and then compares equal to null; it must go on counting as a loss. The share also relies on lost aircraft staying in the Aircraft list. The null test in Lead suggests they do, but I should confirm that no other code takes them out.

I prefer computing the stance on each read to switching it once at the moment of a loss. Switching would need a hook on an aircraft's destruction, and the flight would then hold state that could drift from its own list. Computing it costs one pass over a short list per read, even when the option is off, which I accept for groups of this size. It also means that adding fresh aircraft lowers the share: two lost out of four is a half, two lost out of six is a third, so at 0.5 the flight goes back to Aggressive. I consider that correct for a reinforced flight.

Since Stance no longer always equals what the constructor was given, the given value needs a name of its own, OrderedStance. The constructor stores it there and the getter falls back to it. A flight created Defensive, as the player's flight is, reports Defensive on both branches, so losses change nothing for it. Stance keeps its name and type, and its setter was private, so outside readers still compile. Rules are never null at that point, because the constructor substitutes Fighter when it receives none.

The presets are handed over inside a longer constructor call, as with ROEData.Fighter when a strategic target spawns a flight. A method that returns a copy of the rules with the share set keeps such a call in one expression, and copying means that rules held by several flights are not altered behind their backs. It limits the share to the range from 0 to 1. The field can still be set directly; a value above 1 then simply never triggers. ROEData is marked Serializable, so rules saved without the field should load with the default of zero, though that is worth a check.

A test should pin down four aircraft at 0.5 staying Aggressive after one loss and turning Defensive after the second, with OrderedStance still Aggressive and LostCount at two. It should also cover the default rules never changing the stance, one loss out of three at a third, an empty flight, and the return to Aggressive after reinforcement. For the copying method, the original rules should still have a share of zero afterwards, and the copy should carry over the range and both target settings.

@@ -5,7 +5,10 @@
 
 namespace Falcon.UniversalAircraft
 {
-    /// <summary>How readily a flight engages: Aggressive at its ROE's full range, Defensive only close in.</summary>
+    /// <summary>
+    /// How readily a flight engages: Aggressive at its ROE's full range, Defensive only close in.
+    /// Losses can turn an Aggressive flight Defensive, see <see cref="ROEData.DefensiveLosses"/>.
+    /// </summary>
     public enum Stance
     {
         Aggressive,
@@ -30,7 +33,8 @@
     }
 
     /// <summary>
-    /// Rules of engagement: which target kinds a flight may attack and from how far (metres).
+    /// Rules of engagement: which target kinds a flight may attack and from how far (metres),
+    /// and the losses at which it turns Defensive.
     /// </summary>
     [Serializable]
     public class ROEData
@@ -38,11 +42,43 @@
         public bool EngageAircraft = true;
         public bool EngageGround = false;
         public float EngageRange = 15000f;
+        /// <summary>
+        /// Share of the flight (0 to 1) that must be lost before it turns Defensive; 0 keeps its
+        /// stance whatever the losses.
+        /// </summary>
+        public float DefensiveLosses = 0f;
 
         /// <summary>Air-to-air only.</summary>
         public static ROEData Fighter => new ROEData { EngageAircraft = true, EngageGround = false, EngageRange = 15000f };
         /// <summary>Air and ground targets.</summary>
         public static ROEData Attacker => new ROEData { EngageAircraft = true, EngageGround = true, EngageRange = 10000f };
+
+        /// <summary>
+        /// A copy of these rules under which a flight turns Defensive once the given share of it
+        /// (0 to 1) is lost.
+        /// </summary>
+        public ROEData WithDefensiveLosses(float share)
+        {
+            return new ROEData
+            {
+                EngageAircraft = EngageAircraft,
+                EngageGround = EngageGround,
+                EngageRange = EngageRange,
+                DefensiveLosses = Mathf.Clamp01(share)
+            };
+        }
+
+        /// <summary>True when losing this many aircraft out of the total turns a flight Defensive.</summary>
+        public bool TurnsDefensive(int lost, int total)
+        {
+            if (DefensiveLosses <= 0f || lost == 0)
+            {
+                return false;
+            }
+
+            // The small margin keeps rounding from asking for one more loss than the share means.
+            return lost >= total * DefensiveLosses - 0.001f;
+        }
     }
 
     /// <summary>
@@ -53,8 +89,13 @@
     {
         /// <summary>The flight's callsign.</summary>
         public string Name { get; private set; }
-        /// <summary>How readily the flight engages.</summary>
-        public Stance Stance { get; private set; }
+        /// <summary>The stance the flight was given when it was created.</summary>
+        public Stance OrderedStance { get; private set; }
+        /// <summary>
+        /// How readily the flight engages now: its ordered stance, or Defensive once its losses
+        /// reach the share set in its rules of engagement.
+        /// </summary>
+        public Stance Stance => ROE.TurnsDefensive(LostCount, Aircraft.Count) ? Stance.Defensive : OrderedStance;
         /// <summary>The flight's rules of engagement.</summary>
         public ROEData ROE { get; private set; }
         /// <summary>The flight's coalition, from the first aircraft added.</summary>
@@ -68,7 +109,7 @@
         public UniFlight(string wingName, Stance stance, ROEData roe)
         {
             Name = wingName;
-            Stance = stance;
+            OrderedStance = stance;
             ROE = roe ?? ROEData.Fighter;
         }
 
@@ -77,6 +118,24 @@
 
         /// <summary>True when no aircraft of the flight is still flying (also for an empty flight).</summary>
         public bool IsDestroyed => Lead == null;
+
+        /// <summary>How many aircraft of the flight are no longer flying.</summary>
+        public int LostCount
+        {
+            get
+            {
+                int lost = 0;
+                foreach (UniAircraft a in Aircraft)
+                {
+                    if (a == null || a.IsDestroyed)
+                    {
+                        lost++;
+                    }
+                }
+
+                return lost;
+            }
+        }
 
         /// <summary>Adds an aircraft at the end of the formation.</summary>
         public void AddAircraft(UniAircraft aircraft)
